If StopSimulateMouse is called while a finger is dragging on the touch device, the left mouse button stays pressed. The reader thread sent the button-down when the drag began. It only sends the button-up when it sees the finger's release report, and after the stop it never reads again. Callers typically stop the reader and switch the device back to touchpad mode. After that, every pointer movement on the desktop keeps dragging or selecting until the user clicks to clear it. Stopping mid-drag should leave no button held down.

The reader keeps all touch state in locals. A drag starts in the `nTip != 0` branch once the finger leaves the MOVE_SLOP box around `ptDown`. At that moment it sends `MOUSEEVENTF_LEFTDOWN` once, sets `bDrag`, and from then on only moves the cursor. The matching `MOUSEEVENTF_LEFTUP` is sent in one place only: the release branch, when a report arrives with `nTip == 0` while `bDown` is set. The loop runs only while `m_bSimulate` is true. StopSimulateMouse clears that flag and joins the thread.

If the flag is cleared between the drag's button-down and the finger's release report, the loop finishes its current pass and leaves `while (m_bSimulate)`. Then the method returns. Nothing sends the button-up. The system believes the left button is still held, and no reader is left to lift it.

The main form probably stops the reader and then calls SwitchToTP, so the device goes back to moving the ordinary pointer. From then on every pointer movement is a drag with the left button down, until the user clicks to clear it.

Here is an example with a 1000 by 500 rectangle at (200, 100). A touch-down maps to (700, 350) and a later report maps to (760, 350). The X distance of 60 is over MOVE_SLOP, so the left button goes down at (700, 350) and the cursor follows to (760, 350). If StopSimulateMouse is called now, today the loop ends with the button still down. With the fix, the reader sends the left button-up as it leaves the loop. The cursor was last placed at (760, 350), so the drag ends there, as if the finger had been lifted at its last reported point.

The release has to come from the reader thread itself, after the loop. That is the only place that knows whether a drag is in progress. StopSimulateMouse could send a button-up unconditionally after Join. But then every stop would inject a stray left-up, even when no button was down, and a target window could see it as the end of a gesture. Making the drag state a field would also let StopSimulateMouse decide. But that breaks the design that all touch state stays in the reader's locals. The reader exits only through the loop condition, so one check after the loop covers every way of stopping.

The condition must be `bDown && bDrag`, not `bDrag` alone. The release branch clears `bDown` but leaves `bDrag` set until the next touch-down. A stop that arrives after a finished drag must not send a second button-up. Other in-progress states need nothing. A still hold either has not clicked yet or has already sent both halves of its right click through xClick. A select touch never presses a button. An unreleased tap has sent nothing yet. Dropping that tap is the same as today.

The button-up is sent without moving the cursor first. That differs from the release branch, which moves to the release report's point, but at a stop there is no such point. The cursor is normally still at the last point the drag branch put it. If something else has moved the cursor since then, the button-up lands wherever the cursor now is, which is still better than leaving the button held.

The comments that describe stopping need updating so they stay true. These are the file header, the note in StopSimulateMouse, the reader's summary and the comment at the drag's button-down. A test should feed a touch-down, then a report more than MOVE_SLOP away, then call StopSimulateMouse. It should check that exactly one left button-up follows the button-down. A second case should stop after a completed drag and check that no extra button-up is sent. Both probably need fakes for the device reads and the Win32 calls, and whether such fakes exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one touch device's finger reports into cursor moves and mouse clicks on a rectangle of the
  * desktop. The constructor reads the device's range. StartSimulateMouse puts the device in mouse
- * mode and starts a background reader, and StopSimulateMouse ends that reader and joins it. The
+ * mode and starts a background reader, and StopSimulateMouse ends that reader and joins it. A
+ * drag still in progress at that point has its left button released by the reader as it exits. The
  * reader maps each report through xMapToScreen and keeps all touch state in its own locals. It
  * shares with the caller's thread only the screen rectangle, the stop flag, the beep setting and
  * the two timing fields, and it reads them anew on each pass.
@@ -96,8 +97,9 @@
             if (m_ReadThread == null)
                 return;
             // The reader sees the cleared flag after its current read, which waits at most
-            // READ_TIMEOUT ms, so Join returns shortly. The device stays in mouse mode until
-            // SwitchToTP.
+            // READ_TIMEOUT ms, so Join returns shortly. A finger still dragging at that point has
+            // its left button released by the reader before it exits, so once Join returns no
+            // button is left held down. The device stays in mouse mode until SwitchToTP.
             m_bSimulate = false;
             m_ReadThread.Join();
             m_ReadThread = null;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Reader thread: a tap is a left click, a second tap soon after the first is clicked at the
-        /// first one's point, a still hold is a right click, and a moving finger drags.
+        /// first one's point, a still hold is a right click, and a moving finger drags. A drag cut
+        /// short by a stop ends with the left button released.
         /// </summary>
         private void xReadReports()
         {
@@ -187,7 +190,8 @@
                     if (!bDrag && Math.Abs(pt.X - ptDown.X) <= MOVE_SLOP && Math.Abs(pt.Y - ptDown.Y) <= MOVE_SLOP)
                         continue;
                     // The left button goes down where the cursor still is, at the touch-down
-                    // point, and only then does the cursor follow the finger.
+                    // point, and only then does the cursor follow the finger. It stays down until
+                    // the release report or, failing that, the end of the reader loop.
                     if (!bDrag)
                         Win32.mouse_event(Win32.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, UIntPtr.Zero);
                     bDrag = true;
@@ -217,6 +221,12 @@
                     }
                 }
             }
+            // A stop that arrives mid-drag would otherwise leave the left button held down with
+            // no reader left to lift it, so every later pointer move would drag. bDrag outlives
+            // its release, hence the bDown check. The button goes up where the cursor is, which
+            // is normally the finger's last reported point.
+            if (bDown && bDrag)
+                Win32.mouse_event(Win32.MOUSEEVENTF_LEFTUP, 0, 0, 0, UIntPtr.Zero);
         }
     }
 }
